Once the day's last guild battle is over, asking for the next battle correctly returns the earliest one, but its start and end times still carry today's date. A caller who wants to count down to that battle therefore gets a moment that has already passed. Let callers ask a schedule when it next starts and ends, with the date rolling to tomorrow when today's run no longer counts, and with the same choice NextBattle offers about battles already under way. Existing start and end values, and the battle NextBattle picks, must stay as they are.

NextBattle compares times of day only. It keeps the schedules whose end, or whose start, is later than the current time of day. When none qualify it falls back to the earliest start, as its summary says. That choice is right, because after the last battle the next one really is the first battle of the following day. What gets lost is the day itself: the method returns a schedule, and nothing on that schedule says that it was picked for tomorrow.

The loss shows as soon as someone reads StartAt or EndAt from the result. Both add the stored time of day to today's midnight. Take battles at 12:00–12:30 and 20:00–20:30, with the clock at 21:00 on 3 March. NextBattle(false) returns the 12:00 battle, and its StartAt is 12:00 on 3 March, nine hours in the past. The user code returns exactly NextBattle(false).StartAt and NextBattle(false).EndAt, so the stale date travels on from there.

The tempting fix is to make StartAt and EndAt roll over by themselves, but I don't want that. Other code relies on them meaning today: the prepare page sorts schedules by StartAt, and the user code checks whether now lies between JoinBlockAt and StartAt. If StartAt jumped to tomorrow the moment a battle began, the sort order would change during the day. So the existing properties keep their meaning, and I add NextStartAt and NextEndAt beside them for callers who need the real date.

Both take the same includeAlredyStarted argument as NextBattle, misspelling included, so that a caller passes one value to both and the two agree. The argument matters for a battle in progress. At 12:10, the 12:00 battle's next run is today's if started battles count, and tomorrow's if they don't. A plain property would have to pick one of those readings silently, and half of the callers would probably get the wrong one.

For the two to agree, the rule must exist only once. I move the comparison out of the lambda in NextBattle into a private IsAhead, which takes the flag and a time of day and compares exactly as before: EndAt.TimeOfDay or StartAt.TimeOfDay, strictly greater. NextBattle filters with it, so it selects the same schedules. NextDate uses it too, returning today's date while the battle is ahead and the day after otherwise. NextStartAt and NextEndAt add their time of day to that date.

With the same clock at 21:00 on 3 March, the 12:00 battle now gives NextStartAt(false) as 12:00 on 4 March and NextEndAt(false) as 12:30 on 4 March, while StartAt still gives 12:00 on 3 March. At 12:10, NextBattle(false) returns the 20:00 battle and its NextStartAt(false) is 20:00 the same day, identical to StartAt. At 12:10 with true, the 12:00 battle gives today's 12:00, which is past but correct, because that run is still going on.

The strict comparison decides the boundaries. At exactly 12:00:00, passing false already sends the 12:00 battle to tomorrow, just as NextBattle(false) stops choosing it at that instant. NextDate reads the clock once for both the date and the comparison, so midnight cannot fall between them; the further clock reads inside StartAt and EndAt contribute only a time of day. A battle that runs across midnight is not served by this: its end has an earlier time of day than its start, and NextBattle already misjudges such a row today. I leave that limit alone, since curing it would change which battle is picked.

Tests should pin the 21:00 case, the 12:10 case with both flag values, and the exact start and end instants, and should check that StartAt and EndAt still carry today's date in each. They need a fixed clock, so whether Times.Now can be set from a test still has to be checked. I also extend the summary on NextBattle, because anyone reading about the fallback should learn there that StartAt stays on today's date and where to find the real one.

@@ -57,7 +57,8 @@
 	/// Compares only times of day. With includeAlredyStarted true, a battle counts until its end
 	/// passes; otherwise it counts only until its start. Example: for battles at 12:00–12:30 and
 	/// 20:00–20:30 with now at 12:10, true gives 12:00 and false gives 20:00. At 21:00 none
-	/// qualify, so both fall back to the earliest start, 12:00.
+	/// qualify, so both fall back to the earliest start, 12:00. That battle runs tomorrow, but its
+	/// StartAt and EndAt still carry today's date; NextStartAt and NextEndAt give the date it runs.
 	/// </summary>
 	public static GuildBattleSchedule NextBattle(bool includeAlredyStarted) {
 		if ( Models == null || Models.Count == 0 ) {
@@ -66,13 +67,7 @@
 
 		var now = Times.Now.TimeOfDay;
 		var schedules = Models
-			.Where(s => {
-				if ( includeAlredyStarted ) {
-					return s.EndAt.TimeOfDay > now;
-				} else {
-					return s.StartAt.TimeOfDay > now;
-				}
-			})
+			.Where(s => s.IsAhead(includeAlredyStarted, now))
 			.ToList()
 			.SortBy(s => s.StartAt);
 
@@ -84,6 +79,35 @@
 		}
 
 		return sched;
+	}
+
+	/// <summary>
+	/// Whether the battle still counts at the given time of day, by its end when
+	/// includeAlredyStarted is true and by its start otherwise.
+	/// </summary>
+	private bool IsAhead(bool includeAlredyStarted, TimeSpan timeOfDay) {
+		if ( includeAlredyStarted ) {
+			return EndAt.TimeOfDay > timeOfDay;
+		} else {
+			return StartAt.TimeOfDay > timeOfDay;
+		}
+	}
+
+	/// <summary>
+	/// Today while the battle still counts, otherwise tomorrow.
+	/// </summary>
+	private System.DateTime NextDate(bool includeAlredyStarted) {
+		var now = Times.Now;
+		return IsAhead(includeAlredyStarted, now.TimeOfDay) ? now.Date : now.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// Start of this battle's next run. Pass the same includeAlredyStarted as to NextBattle.
+	/// Example: for a battle at 12:00–12:30 with now at 12:10, true gives today's 12:00 and false
+	/// gives tomorrow's 12:00.
+	/// </summary>
+	public System.DateTime NextStartAt(bool includeAlredyStarted) {
+		return NextDate(includeAlredyStarted).Add(StartAt.TimeOfDay);
 	}
 
 	public System.DateTime StartAt {
@@ -100,6 +124,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// End of the run whose start NextStartAt gives for the same includeAlredyStarted.
+	/// </summary>
+	public System.DateTime NextEndAt(bool includeAlredyStarted) {
+		return NextDate(includeAlredyStarted).Add(EndAt.TimeOfDay);
+	}
+
 	public System.DateTime EndAt {
 		get {
 			return Times.Now.Date.AddSeconds(EndAtTime.TimeOfDay.TotalSeconds);
